The monitoring commands state their shared parts by hand, again and again. The supervisor-only access rule is written out separately in six commands, and the source input is declared twice, in Attach and in Detach. If the rule ever changes, or a new monitoring command is added, it is easy to miss one and leave the commands disagreeing about who may run them.

The rule and the shared input should each be stated in one place. Every existing command must keep its name, identifier, permissions and properties, and Check must stay outside the rule.

Each monitoring command is a small request class: it fixes an identifier through Ident, fixes who may run it through Permissions, and carries a few settable properties. The identifier is different every time. The access rule is not: Attach, Detach, FetchAllLog, FetchAllProcessors, FetchAllTasks and SetStatusProcessor each override Permissions with the same StiCommandPermissions.SupervisorOnly. The header comment already describes this as a single rule for the group, "SupervisorOnly except Check", yet the code has no single place that says so.

The cause is simply that every command derives straight from StiMonitorCommand or StiProcessorCommand, and neither of those is the right place for a rule that only this group follows. So each class repeats it. Nothing is wrong with any answer today. The weakness is that the six answers agree only because six separate lines happen to match, and a seventh command would have to copy the line correctly as well.

Attach and Detach go a step further. They also declare the same Source property of type StiMonitorSource, and the comment on Attach says outright that the pair differ only in Ident. That comment describes a shared type that does not exist. If one of the two gained something extra on Source, the comment would quietly become false and the two requests would drift apart.

I want the structure to say what the comments say. An abstract SupervisorCommand, derived from StiMonitorCommand, supplies the Permissions override. An abstract SourceCommand, derived from SupervisorCommand, adds Source. Attach and Detach then derive from SourceCommand and keep only Ident, while FetchAllLog, FetchAllTasks and SetStatusProcessor derive from SupervisorCommand and keep Ident with their own inputs and results.

FetchAllProcessors is the awkward one. It derives from StiProcessorCommand, and C# allows only one base class, so it cannot also take SupervisorCommand. Moving it under StiMonitorCommand would make the hierarchy neater, but any code that handles processor commands by their base type would stop recognising it. I leave its base alone.

That leaves a choice: let FetchAllProcessors keep its own copy of SupervisorOnly, or give the rule a home that both it and the new base can read. With a copy there would still be two places to keep in step, which is the very problem I am removing. So the grouping class gets a private static property, MonitoringPermissions, and both SupervisorCommand and FetchAllProcessors return it. Nested classes can read a private member of the class that encloses them, so nothing more needs to be exposed.

I make that property expression-bodied rather than a static readonly field. The header says the grouping class has no state of its own, and a computed property keeps that true. It also keeps the timing of the present lines: StiCommandPermissions.SupervisorOnly is still read whenever Permissions is asked for, instead of being captured once when the type is initialised.

Another way would be to override Permissions in StiMonitorCommand itself. I reject it for two reasons. It would reach every command built on that class, including any declared elsewhere, and it would make Check inherit a rule it is meant to escape. Check therefore goes on deriving from StiMonitorCommand directly, and I add a comment saying that this is deliberate, because it will now look like the odd one out and someone may be tempted to tidy it.

I also considered sharing Count between FetchAllLog and FetchAllTasks, since both are listings with optional inputs. The comments there hold me back: the one in FetchAllLog talks about DefaultValue as metadata for serializers, while the one in FetchAllTasks talks about Index and Count as a pair. Merging them could alter what a serializer is told about one of the commands, so each keeps its own declaration.

Two concrete cases show the effect. For a new Attach, Permissions gives StiCommandPermissions.SupervisorOnly under the present lines because Attach says so itself. Under the new lines the call resolves to the override in SupervisorCommand, which reads MonitoringPermissions and gives the same SupervisorOnly. Ident is still StiCommandIdent.MonitorAttach, and Source is still null or default until it is set. For a new FetchAllProcessors the route is shorter, its own override reading MonitoringPermissions, and the answer is again SupervisorOnly. The gain appears when the rule has to move: today that means six lines to find, afterwards it means one.

Existing callers are unaffected at the source level. The command creator builds each concrete command with a parameterless constructor, the server checks build Check with an object initializer, and the task executor casts to FetchAllTasks. All of those names stay where they are, none of the concrete classes gains a constructor, and Source can still be set on Attach and Detach because an inherited public property works the same way there.

What does shift is where reflection finds the declarations: Source on Attach and Detach, and Permissions on five commands, now belong to a base class. Serializers normally include inherited public properties, so the names and values should carry over, although the order in which they are written may differ. It still has to be checked that nothing looks only at members declared on the concrete type or depends on their order. The two new bases are abstract, so anything that scans nested types in order to create them would have to skip abstract ones; as creation is done by explicit new expressions, that is probably not a concern.

The comments have to move with the code. The header currently says that each nested class fixes its access rule through Permissions, and that everything except FetchAllProcessors derives from StiMonitorCommand; it should now explain where the rule lives and what the two bases add. The note on Attach should say that Source comes from SourceCommand. The new bases go at the end, which keeps the alphabetical order of the regions.

A test should pin the contract and not the hierarchy. For each of the six restricted commands it should check that Permissions equals StiCommandPermissions.SupervisorOnly and that Ident is the expected member, and for Check that Permissions stays null. It should also set Source on an Attach and a Detach and read it back, and confirm that FetchAllProcessors is still a StiProcessorCommand. If commands travel in serialized form, a round trip of Attach with Source set is the most useful extra case, since that is the one input whose declaring class changes.

@@ -1,10 +1,11 @@
 /*
  * Declares the request types for monitoring operations, nested in a static grouping class that has
- * no state of its own. Each nested class fixes its command identifier through Ident and its access
- * rule through Permissions. It also carries plain settable properties: inputs such as Source,
- * Part, Index or Count, and Result-prefixed lists on the same object. All of them derive from
- * StiMonitorCommand except FetchAllProcessors, which derives from StiProcessorCommand. Every
- * command here is SupervisorOnly except Check.
+ * no state of its own. Each concrete command fixes its command identifier through Ident and carries
+ * plain settable properties: inputs such as Source, Part, Index or Count, and Result-prefixed lists
+ * on the same object. The access rule is written once, in MonitoringPermissions. SupervisorCommand
+ * hands it to the commands built on StiMonitorCommand, and SourceCommand adds the Source input that
+ * Attach and Detach share. FetchAllProcessors derives from StiProcessorCommand, so it returns the
+ * rule itself. Every command here is SupervisorOnly except Check.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,24 +14,32 @@
 {
     internal static class StiMonitorCommands
     {
+        #region Properties
+        /// <summary>
+        /// The access rule of every monitoring command except Check. It is computed on each read, so
+        /// the grouping class still holds no state.
+        /// </summary>
+        private static StiCommandPermissions MonitoringPermissions => StiCommandPermissions.SupervisorOnly;
+        #endregion
+
         #region Attach
         /// <summary>
-        /// Carries only the source to attach. Detach has the same shape, so the pair differ only in
-        /// Ident.
+        /// Carries only the source to attach, which comes from SourceCommand. Detach has the same
+        /// shape, so the pair differ only in Ident.
         /// </summary>
-        internal class Attach : StiMonitorCommand
+        internal class Attach : SourceCommand
         {
             #region Properties
             public override StiCommandIdent Ident => StiCommandIdent.MonitorAttach;
-
-            public override StiCommandPermissions Permissions => StiCommandPermissions.SupervisorOnly;
-
-            public StiMonitorSource Source { get; set; }
             #endregion
         }
         #endregion
         
         #region Check
+        /// <summary>
+        /// Derives from StiMonitorCommand directly and on purpose: SupervisorCommand would give it a
+        /// permission set, and this command has none.
+        /// </summary>
         internal class Check : StiMonitorCommand
         {
             #region Properties
@@ -53,25 +62,19 @@
         #endregion
         
         #region Detach
-        internal class Detach : StiMonitorCommand
+        internal class Detach : SourceCommand
         {
             #region Properties
             public override StiCommandIdent Ident => StiCommandIdent.MonitorDetach;
-
-            public override StiCommandPermissions Permissions => StiCommandPermissions.SupervisorOnly;
-
-            public StiMonitorSource Source { get; set; }
             #endregion
         }
         #endregion
         
         #region FetchAllLog
-        internal class FetchAllLog : StiMonitorCommand
+        internal class FetchAllLog : SupervisorCommand
         {
             #region Properties
             public override StiCommandIdent Ident => StiCommandIdent.MonitorFetchAllLog;
-
-            public override StiCommandPermissions Permissions => StiCommandPermissions.SupervisorOnly;
 
             /// <summary>
             /// DefaultValue is only metadata for serializers and designers. The property is null
@@ -91,7 +94,11 @@
             #region Properties
             public override StiCommandIdent Ident => StiCommandIdent.MonitorFetchAllProcessors;
 
-            public override StiCommandPermissions Permissions => StiCommandPermissions.SupervisorOnly;
+            /// <summary>
+            /// Returned here because this class derives from StiProcessorCommand and so cannot take
+            /// the rule from SupervisorCommand.
+            /// </summary>
+            public override StiCommandPermissions Permissions => MonitoringPermissions;
 
             public List<StiProcessorInfo> ResultProcessors { get; set; }
             #endregion
@@ -99,12 +106,10 @@
         #endregion
         
         #region FetchAllTasks
-        internal class FetchAllTasks : StiMonitorCommand
+        internal class FetchAllTasks : SupervisorCommand
         {
             #region Properties
             public override StiCommandIdent Ident => StiCommandIdent.MonitorFetchAllTasks;
-
-            public override StiCommandPermissions Permissions => StiCommandPermissions.SupervisorOnly;
 
             /// <summary>
             /// Index and Count are both nullable, so a caller may give either, both or neither, and
@@ -120,12 +125,10 @@
         #endregion
 
         #region SetStatusProcessor
-        internal class SetStatusProcessor : StiMonitorCommand
+        internal class SetStatusProcessor : SupervisorCommand
         {
             #region Properties
             public override StiCommandIdent Ident => StiCommandIdent.MonitorSetStatusProcessor;
-
-            public override StiCommandPermissions Permissions => StiCommandPermissions.SupervisorOnly;
 
             public string ProcessorName { get; set; }
 
@@ -137,5 +140,31 @@
             #endregion
         }
         #endregion
+
+        #region SourceCommand
+        /// <summary>
+        /// Base of the supervisor commands whose only input is a monitoring source. Ident stays with
+        /// each derived class, since it is the one thing that tells them apart.
+        /// </summary>
+        internal abstract class SourceCommand : SupervisorCommand
+        {
+            #region Properties
+            public StiMonitorSource Source { get; set; }
+            #endregion
+        }
+        #endregion
+
+        #region SupervisorCommand
+        /// <summary>
+        /// Base of the monitoring commands that only a supervisor may run. A new command that
+        /// follows the same rule derives from this class and adds its own Ident.
+        /// </summary>
+        internal abstract class SupervisorCommand : StiMonitorCommand
+        {
+            #region Properties
+            public override StiCommandPermissions Permissions => MonitoringPermissions;
+            #endregion
+        }
+        #endregion
     }
 }
